An intersection knows how each of its objects meets there, but it can only be asked one object at a time, and an object that was never recorded gives the same answer as one recorded as Outside. A model's intersections can only be handed out whole, so anyone who wants the places where a particular beam or slab meets something must write their own loops. Let callers ask an intersection which objects meet in a given way, and narrow a model's intersections to those involving one object, one object meeting in a given way, or several objects together. Existing results must stay as they are.

An intersection holds a dictionary from object to IntersectionType, and what it offers outward is thin. Contains answers whether an object is a key, Elements hands back the keys, ElementsCount gives their number, and GetIntersectionType gives the type for one object. ModelIntersection is thinner still: it exposes Points and Lines as two collections. Nothing goes in the other direction, from a type to the objects, or from an object to the places where it meets others.

The most awkward point is the answer for an unknown object. The comment on GetIntersectionType says that objects never added report IntersectionType.Outside instead of throwing. That is convenient, but it means Outside has two meanings: recorded as Outside, or not recorded at all. A caller who cares has to pair the call with Contains every time, and forgetting to do so gives a plausible wrong answer rather than an error.

I do not want to change that fallback. The collector that merges two line intersections walks Elements and passes GetIntersectionType of each one on, and other callers probably lean on the forgiving behaviour too. So I leave the result alone and add an overload of Contains that takes a type. It looks the object up once and is true only when the object is present and its type equals the one asked for. The comment on GetIntersectionType should then point there, since that is where a reader first meets the ambiguity.

Take an intersection where A has some type other than Outside, B is recorded as Outside, and C was never added. Today GetIntersectionType gives Outside for both B and C, and only a second call, Contains, separates them. With the new overload, asking about B with Outside gives true, asking about C with Outside gives false, and asking about A with Outside gives false as well. One question, one clear answer.

The reverse lookup is a GetElements method that takes a type and collects the keys whose value matches. For the same intersection, asking for Outside gives just B. C must not appear, because the method walks what is stored and never goes through the fallback; the comment should say so, since someone used to GetIntersectionType could expect otherwise. A type nobody has gives an empty collection rather than null. The result is a new list, unlike Elements, which returns the dictionary's own key collection, so a caller may keep it or alter it without touching the intersection.

On the model side I want the narrowed result to be a ModelIntersection again, not a pair of loose lists. The map class already reads Points and Lines from such an object, so a narrowed one can probably go wherever a full one goes, and narrowing twice works without extra code. Three questions seem worth supporting: one object, one object with a type, and several objects that all meet at the same place. The names FindByElement and FindByElements keep the single and collective forms apart, which avoids a caller passing a collection and having overload resolution decide quietly which question was meant.

With points P1 holding A and B, P2 holding B only, and a line L1 holding A and C, the present class can only return both points and the line. FindByElement for A gives P1 and L1. FindByElements for A and B gives P1 and no lines, because every listed object has to be there. FindByElement for an object that appears nowhere gives a ModelIntersection with two empty collections, so the caller can loop over it without a special case. An empty list of elements puts no condition on anything and so matches every intersection; I would rather state that in the comment than invent a different rule for it.

An index from object to intersections, built once in ModelIntersection, would make repeated lookups cheaper, but it fits this class badly. Its comment says that it keeps the collections it is given without copying, so later changes to them show through. An index would go stale as soon as the underlying collections changed, or as an intersection gained another element. A plain scan on each call always reflects the current state, at a cost proportional to the number of points and lines. If that ever matters in a hot loop, the map class is probably the better home for an index.

Lazy LINQ filtering is the other tempting route, but Points and Lines are ICollection, so the sequences would need to be turned into lists anyway. A small generic helper that takes a Predicate over Intersection serves both collections, since the point and line kinds share that base class, and it keeps each public method to a single expression. It needs the System namespace for Predicate and nothing more. The constructor is used as it stands.

The copying remark on ModelIntersection needs a companion sentence. The class still keeps what it is given, but what the Find methods return is a snapshot: a point added to the source collection later does not show up in an earlier result. The intersection objects inside are the same instances, though, so an element added to one of them is visible from both sides. The opening comment of the file should also mention that the group can be narrowed.

Tests should pin the Outside distinction first: B against C, through both the typed Contains and GetElements, while GetIntersectionType still answers Outside for C. For the model, I would check the P1, P2 and L1 case for all three lookups, including a type that excludes an object otherwise present, an unknown object and the empty list. Two more checks are worth having: that the returned intersections are the same instances in the same order as the source enumerates them, and that a later addition to the source collection leaves an earlier result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Intersection records which model objects meet at one place, tagging each with an
  * IntersectionType. PointIntersection and LineIntersection add the point or segment where they
- * meet, and ModelIntersection groups both kinds.
+ * meet, and ModelIntersection groups both kinds and can be narrowed to the places where given
+ * objects meet.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.GeometryNET;
 using General.Core;
@@ -29,13 +31,23 @@
             return m_elements.ContainsKey(element);
         }
 
+        /// <summary>
+        /// True only if the element was added and the type kept for it is the given one.
+        /// </summary>
+        public bool Contains(object element, IntersectionType intersectionType)
+        {
+            IntersectionType keptType;
+            return m_elements.TryGetValue(element, out keptType) && keptType == intersectionType;
+        }
+
         public ICollection<object> Elements
         {
             get { return m_elements.Keys; }
         }
 
         /// <summary>
-        /// Objects never added report IntersectionType.Outside instead of throwing.
+        /// Objects never added report IntersectionType.Outside instead of throwing. Use the Contains
+        /// overload that takes a type to tell them from objects added as Outside.
         /// </summary>
         public IntersectionType GetIntersectionType(object element)
         {
@@ -44,6 +56,21 @@
                 return IntersectionType.Outside;
 
             return intersectionType;
+        }
+
+        /// <summary>
+        /// The elements kept with the given type, as a new collection. Objects never added are not
+        /// listed, not even for IntersectionType.Outside.
+        /// </summary>
+        public ICollection<object> GetElements(IntersectionType intersectionType)
+        {
+            var elements = new List<object>();
+            foreach (var pair in m_elements)
+            {
+                if (pair.Value == intersectionType)
+                    elements.Add(pair.Key);
+            }
+            return elements;
         }
 
         public int ElementsCount
@@ -93,7 +120,8 @@
 
     /// <summary>
     /// Keeps the collections it is given without copying them, so later changes to them show
-    /// through.
+    /// through. The Find methods return new collections that hold the same intersection objects, so
+    /// later changes to the source collections do not show in their results.
     /// </summary>
     public class ModelIntersection
     {
@@ -105,5 +133,47 @@
 
         public ICollection<PointIntersection> Points { get; private set; }
         public ICollection<LineIntersection> Lines { get; private set; }
+
+        /// <summary>
+        /// The points and lines where the given element meets other objects.
+        /// </summary>
+        public ModelIntersection FindByElement(object element)
+        {
+            return Select(intersection => intersection.Contains(element));
+        }
+
+        /// <summary>
+        /// The points and lines where the given element was added with the given type.
+        /// </summary>
+        public ModelIntersection FindByElement(object element, IntersectionType intersectionType)
+        {
+            return Select(intersection => intersection.Contains(element, intersectionType));
+        }
+
+        /// <summary>
+        /// The points and lines where all the given elements meet; an empty collection matches
+        /// every intersection.
+        /// </summary>
+        public ModelIntersection FindByElements(ICollection<object> elements)
+        {
+            return Select(intersection => intersection.Contains(elements));
+        }
+
+        private ModelIntersection Select(Predicate<Intersection> match)
+        {
+            return new ModelIntersection(Filter(Points, match), Filter(Lines, match));
+        }
+
+        private static ICollection<T> Filter<T>(ICollection<T> intersections, Predicate<Intersection> match)
+            where T : Intersection
+        {
+            var matches = new List<T>();
+            foreach (var intersection in intersections)
+            {
+                if (match(intersection))
+                    matches.Add(intersection);
+            }
+            return matches;
+        }
     }
 }
